The jump stun hits everything inside Radius in a single instant, so an enemy at the rim is struck at the same moment as one beside the player. Designers should be able to make the blast spread outward over a configurable time, set per projectile through WaveDuration, with the effect growing alongside it and cleanup waiting until the spread is over. With no time configured, the blast stays instant. OnJumpHit still reports once per blast, after the last hits. In both modes a target should be struck only once per blast; today one with several matching colliders is struck once for each.

Explosion does everything in one call at present. It spawns the VFX at its final size, runs one OverlapCircleAll with the full Radius, hits whatever comes back and publishes the array on OnJumpHit. Distance plays no part beyond being inside or outside the circle, so the stun reads as a switch being flipped and not as a shockwave leaving the player.

There is a second weakness in the same query. OverlapCircleAll returns colliders, and each one is mapped to its ICommunicate with GetComponent. If one GameObject carries two colliders on the listed layers, the same ICommunicate appears twice in the array and goes through the loop twice. That is survivable in a single pass, but a blast that queries repeatedly would strike everyone on every frame, so remembering who has been hit becomes a requirement.

I want the spread to be a plain public field next to StunForce and StunDuration, because that is how this class is already tuned. A float that defaults to zero means a prefab saved without the field keeps an instant blast. Warrior takes JumpProjectile.Factory and PlayerInstaller binds it; neither needs to know about the new setting, since the factory and the SetDirection signature stay as they are.

The simplest alternative is to collect all targets up front and delay each hit by its distance. I reject it because the list goes stale: an enemy may walk out, die, or step in while the wave travels. Asking the physics engine again on each step gives the answer that matches what the player sees at that moment.

I query the whole disc at the current reach and not only a thin ring at the front. A ring could jump over a small collider when a frame is long, while a disc cannot miss anything the front has passed. The consequence is that an enemy walking in behind the front is also caught while the wave is still growing, which seems right for an area stun.

To keep hits unique, a hitTargets list holds everyone reached so far, and the query result goes through Except against it. Except also drops duplicates within its own input and keeps first-seen order, so it covers both the collider that reappears next frame and the object with two colliders in one query. The list is cleared when a blast starts, in case the same projectile instance is ever used for another one.

Timing needs care. Today Do runs Explosion and Delay counts lifeTime from there. If I left that alone and started the wave on the side, a short lifeTime would despawn the VFX in the middle of the spread. So Explosion returns an observable that emits once when the full Radius is reached, and SelectMany places it ahead of Delay. The wave is then part of the subscription held in disposable, and disposing early stops it along with the cleanup. As today, an early disposal skips the despawn here as well; I leave that behaviour alone.

For the instant case Explosion does its work synchronously and returns Observable.Return, so cleanup still lands about 10 ms plus lifeTime after the call. The order inside stays too: hits first, then OnJumpHit, then the sound. For a travelling wave the sound moves to the start, because an AoE sound that only plays after the front has stopped would feel late.

Take Radius 4 and WaveDuration 0.5, with one enemy whose nearest collider point is 1 unit away and another at 3 units. Under the present lines both are struck in the same call, with the VFX at scale 2. Under the new ones the reach is 1 after 0.125 s and 3 after 0.375 s, so they are struck on the first frames at or after those times. Halfway through, at 0.25 s, the reach is 2 and the VFX scale is 1. With WaveDuration 0 the reach is 4 immediately and the scale is 2, as now.

For the duplicate case, take an enemy with two colliders on the Enemy layer, both inside the circle. At present the array has two entries for it, so it is damaged and stunned twice and listed twice in OnJumpHit. With the new query it has one entry and one hit. That lowers the damage such an enemy takes even in instant mode, and it is the one difference an existing setup can notice.

The owner can now vanish during a blast, which hardly mattered when everything happened in one call. Reading components from a destroyed owner would throw inside the stream, and the despawn would never run. ExpandTo therefore does nothing once the owner is gone; progress keeps advancing, OnJumpHit reports the targets reached so far, and cleanup follows. Progress comes from Time.time, so a game paused through time scale holds the wave where it is. The spawnTime field fits as the starting point.

OnJumpHit keeps its meaning of one array per blast with every target found, damaged or not. For a wave it arrives at the end, so an enemy struck early may already have been destroyed by then. Any subscriber that touches those objects should be checked before a long WaveDuration is set on its projectile. I prefer this to emitting an array per step, which would probably surprise a subscriber that counts blasts.

Tests should pin down four things. With WaveDuration 0, near and far targets are hit in the same step and OnJumpHit fires once, even with an empty array. With a positive duration, the near target is hit before the far one, neither is hit twice, and OnJumpHit fires once after both. A target with two colliders is hit once in either mode. Finally, despawn must not happen before WaveDuration plus lifeTime has passed, including when lifeTime is shorter than the wave.

@@ -1,13 +1,16 @@
 /*
  * An area stun projectile. SetDirection records the owner and schedules a single Explosion about
  * 10 ms later, then despawns the stun effect and disposes the projectile lifeTime seconds after
- * that. Explosion places a stun VFX at the owner, finds communicating colliders on the enemy,
- * ghost-enemy and rigid layers within Radius, and damages and stuns each one. Damage comes from
- * the owner's player stats, its value is replaced by DamageAdditive, and the owner's OnPreHit
- * observers may adjust it. Damaged hits are sent to OnHit and the owner's OnHit; the full target
- * array goes to OnJumpHit.
+ * the blast has reached its full Radius. Explosion places a stun VFX at the owner and either
+ * covers Radius at once or, when WaveDuration is positive, grows towards it over that many
+ * seconds. Communicating colliders on the enemy, ghost-enemy and rigid layers are damaged and
+ * stunned when the blast reaches them, each target once per blast. Damage comes from the owner's
+ * player stats, its value is replaced by DamageAdditive, and the owner's OnPreHit observers may
+ * adjust it. Damaged hits are sent to OnHit and the owner's OnHit; the full target array goes to
+ * OnJumpHit once the blast is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Communicate;
 using Factories;
@@ -25,6 +28,8 @@
     public float Radius;
     public float StunForce;
     public float StunDuration;
+    // Seconds the blast takes to grow from the centre to Radius. Zero hits the whole area at once.
+    public float WaveDuration;
     public bool WithAudio;
     public StateReactionType stateReactionType = StateReactionType.NonStopping;
 
@@ -35,7 +40,10 @@
     private AudioManagerFmod audioManager;
     private PlayStunVFX.Pool stunVFXPool;
     private PlayStunVFX vfxStun;
+    // Time.time at which the current blast started.
     private float spawnTime;
+    // Targets the current blast has already reached, in the order they were hit.
+    private readonly List<ICommunicate> hitTargets = new();
     private float lifeTime;
 
     [Inject]
@@ -47,18 +55,18 @@
     }
 
     /// <summary>
-    /// The subscription is added to disposable, so disposing early cancels both the explosion and
-    /// the cleanup.
+    /// The subscription is added to disposable, so disposing early cancels the explosion, a wave
+    /// that is still growing, and the cleanup.
     /// </summary>
     public override void SetDirection(Vector3 direction, float lifeTime, GameObject owner)
     {
         this.owner = owner;
 
-        // FirstOrDefault keeps a single emission. Delay starts counting after Explosion, so
-        // cleanup comes about 10 ms + lifeTime after this call.
+        // FirstOrDefault keeps a single emission. Delay starts counting once the blast has reached
+        // Radius, so cleanup comes about 10 ms + WaveDuration + lifeTime after this call.
         Observable.Timer(TimeSpan.FromMilliseconds(10))
             .FirstOrDefault()
-            .Do(_ => Explosion())
+            .SelectMany(_ => Explosion())
             .Delay(TimeSpan.FromSeconds(lifeTime))
             .Subscribe(_ =>
             {
@@ -68,21 +76,61 @@
             .AddTo(disposable);
     }
 
-    private void Explosion()
+    /// <summary>
+    /// Starts the blast. The returned observable emits once, when the blast has reached Radius.
+    /// OnJumpHit fires just before that with every target found, including targets that took no
+    /// damage; after a long wave some of them may already be destroyed.
+    /// </summary>
+    private IObservable<float> Explosion()
     {
+        hitTargets.Clear();
+        spawnTime = Time.time;
         vfxStun = stunVFXPool.Spawn();
         vfxStun.transform.position = owner.transform.position;
-        // The VFX scale is half the radius; for example, Radius 4 gives a scale of 2 on every
+
+        if (WaveDuration <= 0f)
+        {
+            ExpandTo(1f);
+            OnJumpHit.OnNext(hitTargets.ToArray());
+            PlayBlastAudio();
+            return Observable.Return(1f);
+        }
+
+        // A pooled VFX may still have its last scale, so it is collapsed until the first step.
+        vfxStun.transform.localScale = Vector3.zero;
+        PlayBlastAudio();
+        return Observable.EveryUpdate()
+            .Select(_ => Mathf.Clamp01((Time.time - spawnTime) / WaveDuration))
+            .Do(progress => ExpandTo(progress))
+            .First(progress => progress >= 1f)
+            .Do(_ => OnJumpHit.OnNext(hitTargets.ToArray()));
+    }
+
+    /// <summary>
+    /// Grows the blast to the given share of Radius (0 to 1) and hits the targets it had not
+    /// reached before.
+    /// </summary>
+    private void ExpandTo(float progress)
+    {
+        // The owner can be destroyed while a wave is growing. The wave then hits nothing more, but
+        // still runs to its end so that the cleanup happens.
+        if (owner == null) return;
+
+        var reach = Radius * progress;
+        // The VFX scale is half the reach; for example, a reach of 4 gives a scale of 2 on every
         // axis.
-        vfxStun.transform.localScale = Vector3.one * (Radius / 2);
+        vfxStun.transform.localScale = Vector3.one * (reach / 2);
 
         // Every ICommunicate found must also be an IDamagable, because the filter casts to it. The
-        // owner's own GameObject is excluded.
-        var enemies = Physics2D.OverlapCircleAll(transform.position, Radius,
+        // owner's own GameObject is excluded. Except also drops repeats within the query, so a
+        // target with several colliders counts once.
+        var enemies = Physics2D.OverlapCircleAll(transform.position, reach,
                 LayerMask.GetMask("Enemy", "GhostEnemy", "Rigid")).Select(
                 collider => collider.GetComponent<ICommunicate>())
             .Where(x => x != null && ((IDamagable)x).GameObject != owner && gameObject.activeInHierarchy)
+            .Except(hitTargets)
             .ToArray();
+        hitTargets.AddRange(enemies);
         // The owner must carry a PlayerStateBehaviour, since its stats build the damage data.
         var stateBehaviour = owner.GetComponent<PlayerStateBehaviour>();
         var statsManagerPlayer = stateBehaviour.StatsManagerPlayer;
@@ -122,9 +170,10 @@
                 ownerState.OnHit.OnNext(damageResponse);
             }
         }
+    }
 
-        // The array holds every target found, including targets that took no damage.
-        OnJumpHit.OnNext(enemies);
+    private void PlayBlastAudio()
+    {
         if (WithAudio)
         {
             var data = new FmodAudioData("SFX/AOE/AoeStun",
